Once a player holds an item slot button, there is no safe way to back out. Letting go after a hold can still use the item, and ending the drag drops it even when the pointer has come back to the button. Either way a potion can be lost by accident.

A hold should never count as a tap. Dragging back onto the button should cancel the drop, and the button should look different while letting go would drop the item. A button hidden mid-press should come back at normal size with no press pending. Quick taps and drops away from the button should keep working.

The button recognises two gestures, a tap that uses the item and a hold followed by a drag that drops it, but nothing ties them together. OnClick sends UseItem without conditions. OnDragEnd sends DropItem whenever pressed is set and more than longClickDuration seconds have passed since lastPress. Neither asks what the other has seen, and neither asks where the pointer is.

The first consequence is on the tap side. The button grows to 1.2 once the hold threshold passes, which tells the player that a different gesture has begun. If they change their mind and let go without moving, NGUI sends the release and then the click, and OnClick has no memory of the hold, so the item is used. Take a press at 10.0 and a release at 10.3 on the same spot. Today OnRelease just clears pressed, and the click that follows sends UseItem.

The second consequence is on the drop side. With the same press at 10.0, a drag that wanders off and ends at 10.3 back on the button passes the 0.3 > 0.2 check, so DropItem goes out although the player has returned to the slot. On a touch screen NGUI probably also delivers a click there, since touch clicks are not filtered by distance as mouse clicks are, and then a drop and a use come from one gesture.

The cause is the same in both cases: the code knows how long the press lasts but not how it should end. I need two facts it does not keep. One is whether the pointer is over the button while a drag is in progress. The other is whether the press that has just finished was a hold, because by the time the click arrives pressed is already false.

For the pointer position, the obvious candidates are the drag-over and drag-out events on the same trigger. I avoid them because NGUI sends a drag-out to the object under the pointer just before it sends the drag end, so a flag driven by them would read as outside at the very moment I need it. Instead I keep the touch that is current when the press starts and compare its current object with pressEvent.gameObject. That is the right object to compare against, since it is the one that receives the press.

I also record that a drag has actually started. NGUI lets the pointer move a certain distance before it calls a movement a drag, so on a small button the finger can cross the edge with no drag under way, and in that case no drag end will come. Showing the drop state then would promise something that does not happen. Wiring the drag-start event next to the existing ones in Awake gives me that cheaply, and the drop state needs all three conditions: held, dragging, and not over the button.

For the click, OnRelease remembers that a hold has ended, and OnClick consumes that memory and returns. With the press at 10.0 and release at 10.3, the release finds 0.3 > 0.2, sets the flag, and the click sends nothing. With a release at 10.1 the difference is 0.1, the flag stays clear and UseItem goes out as it does today. The comparison remains strictly greater, so the line between tap and hold is the same one that already decides when the button grows.

There is a trap in OnRelease. After a drop, OnDragEnd calls it directly, and then NGUI's own release calls it a second time with pressed already false. If it assigned the result of the hold check each time, the second call would wipe the first and the click could slip through. So it only ever sets the flag. The next press clears it, and so does the click it swallows, which means a stale hold cannot eat a later tap.

The visual cue needs some care as well. A natural idea is to grow the button further when letting go would drop the item, but the button's collider probably scales with it. Growing as the pointer crosses the edge could put the pointer back on the button, which would cancel the state, shrink it, and start the cycle again. Shrinking to 0.8 works the other way: once the pointer has left the enlarged button, the smaller one is further from it, and returning means moving clearly back onto it. The result is a steady cue with no timers or extra margins.

The longClickDuration setting has a documented special case: 0 or less turns the hold scaling off. The hold check with a duration of 0 is true for practically any press, so filtering clicks on it alone would kill every tap. OnRelease therefore marks a hold only when the duration is above 0, and the comment on the field says that any press length then counts as a tap. A drag that ends off the button still drops under that setting, because the elapsed time exceeds 0.

Hiding the button mid-press is the remaining hole. An inactive object gets neither FixedUpdate nor, with NGUI, the release event, so pressed stays true and the button comes back enlarged as though a finger were still on it. Ending the press in OnDisable and putting the scale back to one fixes that. It goes through OnRelease on purpose: if the button reappears while the finger is still down, a hold from before is still not taken for a tap, and a late drag end finds pressed false and drops nothing. The other part of this partial class probably has no OnDisable of its own, but that should be checked.

For the rest of the program the surface stays the same. The slot list builds these buttons from the prefab, and nothing it relies on there changes; the public fields and Init keep their form. The new fields and methods are private, and the drop and use actions carry the same arguments as before. What a player notices is that a slow press no longer uses the item, which is intended, and the button's growth at the threshold already announces it.

Tests should pin down the gesture endings. A release after 0.1 sends one UseItem, and a release after 0.3 without movement sends nothing. A drag ending at 0.3 off the button sends exactly one DropItem, and the same drag ending on the button sends nothing, even if a click follows. A drag ending off the button at 0.1 drops nothing. I would add a hold interrupted by deactivating the button, checking for scale one after reactivation, and a normal tap straight after a cancelled hold, which must still use the item.

@@ -1,8 +1,9 @@
 /*
  * Item slot button whose taps, holds and drags become item actions. Awake wires the press,
- * release, drag-end and click events once. Init binds the slot cell so every change calls Fill. A
- * tap sends UseItem. Holding longer than longClickDuration scales the button to 1.2, and ending a
- * drag after such a hold sends DropItem.
+ * release, drag and click events once. Init binds the slot cell so every change calls Fill. A tap
+ * sends UseItem. A press longer than longClickDuration is a hold: it scales the button to 1.2 and
+ * never counts as a tap. Dragging a hold off the button shrinks it to 0.8, and ending the drag
+ * there sends DropItem. Ending it back over the button cancels the drop.
  */
 using UnityEngine;
 
@@ -31,10 +32,27 @@
 		bool pressed;
 		/// <summary>
 		/// Seconds a press must last to count as a hold; 0 or less turns off the hold scaling in
-		/// FixedUpdate.
+		/// FixedUpdate and lets a press of any length count as a tap.
 		/// </summary>
 		float longClickDuration = 0.2f;
 		float lastPress = -1;
+
+		const float heldScale = 1.2f;
+		/// <summary>
+		/// Below 1 on purpose: a button that grew as the pointer left it could end up under the
+		/// pointer again and flicker between the two scales.
+		/// </summary>
+		const float dropReadyScale = 0.8f;
+
+		/// <summary>
+		/// Touch behind the current press, read for the object it is over; null between presses.
+		/// </summary>
+		UICamera.MouseOrTouch pressTouch;
+		bool dragging;
+		/// <summary>
+		/// Set when a hold ends, so the click that follows its release is not taken for a tap.
+		/// </summary>
+		bool holdEnded;
 
 		private ConnectionCollector tails;
 
@@ -50,6 +68,7 @@
 
 			EventDelegate.Add(pressEvent.onPress, OnPress);
 			EventDelegate.Add(pressEvent.onRelease, OnRelease);
+			EventDelegate.Add(pressEvent.onDragStart, OnDragStart);
 			EventDelegate.Add(pressEvent.onDragEnd, OnDragEnd);
 			EventDelegate.Add(button.onClick, OnClick);
 			this.tails = new ConnectionCollector();
@@ -75,6 +94,13 @@
 
 		private void OnClick()
 		{
+			// NGUI sends the click after the release, so pressed is already false here.
+			if (holdEnded)
+			{
+				holdEnded = false;
+				return;
+			}
+
 			ActionManager.Input(Level.instance.characterController.playerObject, ActionManager.PlayerAction.UseItem, item);
 		}
 
@@ -83,20 +109,56 @@
 			// Real time is used, so the hold timing ignores Time.timeScale.
 			lastPress = Time.realtimeSinceStartup;
 			pressed = true;
+			pressTouch = UICamera.currentTouch;
+			dragging = false;
+			holdEnded = false;
+		}
+
+		private void OnDragStart()
+		{
+			dragging = true;
 		}
 
 		private void OnRelease()
 		{
+			// Never clears the flag: after a drop this runs again with pressed already false.
+			if (longClickDuration > 0 && IsHeld())
+			{
+				holdEnded = true;
+			}
 			pressed = false;
+			dragging = false;
+			pressTouch = null;
+		}
+
+		void OnDisable()
+		{
+			// A button hidden mid-press gets no release event, so the press ends here, without a drop.
+			OnRelease();
+			if (longClickDuration > 0)
+			{
+				transform.localScale = Vector3.one;
+			}
+		}
+
+		private bool IsHeld()
+		{
+			return pressed && (Time.realtimeSinceStartup - lastPress) > longClickDuration;
+		}
+
+		private bool IsDropReady()
+		{
+			bool overButton = pressTouch != null && pressTouch.current == pressEvent.gameObject;
+			return IsHeld() && dragging && !overButton;
 		}
 
 		void FixedUpdate()
 		{
 			if (longClickDuration > 0)
 			{
-				if (pressed && (Time.realtimeSinceStartup - lastPress) > longClickDuration)
+				if (IsHeld())
 				{
-					transform.localScale = Vector3.one * 1.2f;
+					transform.localScale = Vector3.one * (IsDropReady() ? dropReadyScale : heldScale);
 				}
 				else
 				{
@@ -107,11 +169,12 @@
 
 		private void OnDragEnd()
 		{
-			// Drops only after a hold, e.g. press at 10.0 and drag end at 10.3 gives 0.3 > 0.2.
-			if (pressed && (Time.realtimeSinceStartup - lastPress) > longClickDuration)
+			// Drops only after a hold, e.g. press at 10.0 and drag end at 10.3 gives 0.3 > 0.2, and
+			// only away from the button; a drag that ends back over it is a cancelled drop.
+			if (IsDropReady())
 			{
 				ActionManager.Input(Level.instance.characterController.playerObject, ActionManager.PlayerAction.DropItem, item);
-				// Clears pressed, so FixedUpdate shrinks the button back to scale 1.
+				// Clears pressed, so FixedUpdate brings the button back to scale 1.
 				OnRelease();
 			}
 		}
